In the options menu, each of the four pages (graphics, sound, settings and language) is built by the same three statements, with a named local that exists only to hand over the skin and the page's object. Make each page read as a single step, so the pairing of menu field, page name and script is easy to check. The resulting menu must stay exactly the same.

OptionsMenu builds its four pages by repetition. For each one it calls OptionsPage, keeps the returned script in a local, sets skin on that local, and then reaches back through gameObject to store the page in a field of options. The locals graphics, sound, settings and language serve no other purpose. What matters on each page is the combination of script type, object name and target field, and that is spread over three statements, so a slip when copying a block, such as setting the skin on the wrong local, is easy to overlook.

The cause is the return value of OptionsPage. It already has the page's GameObject in hand but returns the component, while the caller ultimately wants the object. The component is only needed for a moment, to receive its skin. I therefore make the helper return the GameObject and take a callback that fills the script in. Because the type argument is given explicitly at each call, the callback's parameter is the concrete page type, and page.skin resolves exactly as it does on the locals today.

I considered simply passing the skin to OptionsPage and setting it there. T is only constrained to Component, though, so the generic body cannot reach skin without a common base class or interface for the four page scripts, and introducing one would spread a small tidy-up into the scripts themselves. Reflection would lose the compiler's check on the field. A small callback keeps everything here and keeps it typed. I write System.Action in full rather than importing the whole System namespace, which also has names such as Object and Random that clash with UnityEngine.

The order of work has to survive. For "OptionsSound", the present code creates an inactive object under the options menu, adds escapeMenu pointing back to the options menu, adds optionsMenu2, sets its skin, and stores the object in go_optionsSound. The new code does those same steps in that order: the callback runs right after the script is added, and the object is returned and stored afterwards. The one odd pairing is "OptionsLanguage", whose optionsMenu4 page goes into go_optionsFacebook. That looks like a mistake but is what the code does now, and the field name probably matters to the options script, so I leave it alone. With each page on one line, that pairing is at least plain to see.

The changed signature of OptionsPage is the only thing another part of this class could notice. It is private and named for this menu, so it probably has no other callers, but that still has to be checked; a leftover two-argument call would fail to compile rather than misbehave. A test should build the options menu and pin down, for each of the four fields, the object's name, that it is inactive, that its script has the given skin, and that its escapeMenu leads back to the options object. It should include the language page in go_optionsFacebook, since that is the one a later reader is most likely to "correct".

@@ -152,27 +152,23 @@
 			options.t_headerIconHiRes = Tex("OptionsIcon");
 			go.AddComponent<escapeMenu>().go_parent = parent;
 
-			optionsMenu1 graphics = OptionsPage<optionsMenu1>("OptionsGraphics", go);
-			graphics.skin = skin;
-			options.go_optionsGraphics = graphics.gameObject;
-			optionsMenu2 sound = OptionsPage<optionsMenu2>("OptionsSound", go);
-			sound.skin = skin;
-			options.go_optionsSound = sound.gameObject;
-			optionsMenu3 settings = OptionsPage<optionsMenu3>("OptionsSettings", go);
-			settings.skin = skin;
-			options.go_optionsSettings = settings.gameObject;
-			optionsMenu4 language = OptionsPage<optionsMenu4>("OptionsLanguage", go);
-			language.skin = skin;
-			options.go_optionsFacebook = language.gameObject;
-			return go;
-		}
-
-		static T OptionsPage<T>(string name, GameObject options) where T : Component
+			options.go_optionsGraphics = OptionsPage<optionsMenu1>("OptionsGraphics", go, page => page.skin = skin);
+			options.go_optionsSound = OptionsPage<optionsMenu2>("OptionsSound", go, page => page.skin = skin);
+			options.go_optionsSettings = OptionsPage<optionsMenu3>("OptionsSettings", go, page => page.skin = skin);
+			options.go_optionsFacebook = OptionsPage<optionsMenu4>("OptionsLanguage", go, page => page.skin = skin);
+			return go;
+		}
+
+		/// <summary>One page of the options menu, with the script T; fill sets the script's fields.</summary>
+		static GameObject OptionsPage<T>(string name, GameObject options, System.Action<T> fill) where T : Component
 		{
 			// Each page starts inactive, and its escapeMenu leads back to the options menu.
 			GameObject go = Obj(name, options, false);
 			go.AddComponent<escapeMenu>().go_parent = options;
-			return go.AddComponent<T>();
+			// T is only known to be a Component here, so the caller, which names the script's
+			// type, sets its fields.
+			fill(go.AddComponent<T>());
+			return go;
 		}
 
 		static GameObject Obj(string name, GameObject parent = null, bool active = true)
